The helpers that pick and read translation text are harder to follow than their job requires. Choosing a file reference for the current platform takes nested loops, a temporary match and repeated checks of it. Reading a path mixes cache handling with loading in nested branches, and looks a cached path up twice. Reading lines from a path stores the text in the cache a second time, right after the read has put it there or found it there. Simplify this so each step happens once and reads plainly. Results, exceptions, log text and cached contents must stay exactly as they are.

There is no wrong result to fix here; the trouble is how much one has to hold in mind to see that the results are right. Three methods carry it: GetFile, Read and ReadLinesFromPath. Each does a small job but spreads it over state or steps that add nothing. I want to simplify them without any caller noticing, so every decision below is measured against what the present lines return, throw and store.

GetFile is the clearest case. It declares matchedRef as null, walks refs, walks each item's platforms, and on a match assigns matchedRef and breaks. That break leaves only the inner loop, so a check of matchedRef is needed to leave the outer one, and a second after the loops decides between pathOrUrl and defaultFile. The comment above the loops exists mostly to explain this control flow. Returning as soon as a match is known removes the variable and both later checks.

To return early without a loop inside a loop, I move the question of whether a reference lists a platform into a small private method, ListsPlatform. The tempting alternative is a one-line LINQ query, but I prefer to keep a plain foreach over item.platforms. It makes no new assumption about the type of that member, and a null platforms value still fails in the same foreach as today instead of surfacing as a different exception from a LINQ call.

Take three references in order: the first lists only some other platform with path "menu_a", the second lists ANDROID with "menu_b", the third lists ANDROID with "menu_c". Today the first leaves matchedRef null, the second sets it and ends both loops, and "menu_b" comes back. With the new lines ListsPlatform is false for the first and true for the second, so "menu_b" is returned and the third is never examined. If only the first reference is passed, both forms give defaultFile.

Read has two jobs tangled together. It consults the cache with ContainsKey and then indexes the same key again, which is two lookups for one answer. After that it starts from an empty filecontent and goes through a branch for "://" paths, an else for resources, and another else inside that for the found asset. The cache write sits at the bottom, some distance from the check it belongs with.

I split it so Read handles only the cache and a private LoadText handles only getting the text. Read uses TryGetValue, and on a miss it calls LoadText, stores the result and returns it. I declare the out variable on its own line because the project may be built with an older C# compiler. In LoadText the "://" case returns straight away and the missing asset throws, so the normal path needs no nesting.

The order of effects matters in that split. A missing resource must still throw before anything is cached, so that the next call tries again; since LoadText throws before Read reaches its assignment, that holds. A path with "://" must still log the same message and leave an empty string in the cache, so a second read returns empty without logging again. I reword that comment, because the loading method itself no longer does the caching. Unloading the asset keeps its swallow-everything catch.

ReadLinesFromPath passes the output of Read to ReadLinesFromFile, which begins by writing Cache[filename]. But Read has just stored that very text under that very key, or found it there. The second write is harmless, yet it suggests the path variant needs to refresh the cache, which it does not. What it really wants from the other method is the splitting, so I give the splitting its own private method, SplitLines, and let both call it.

Suppose "lang/en" is already cached as "a\r\n\r\nb". Today ReadLinesFromPath costs a ContainsKey, an indexer read and a write of the same string, then splits into "a" and "b". With the new lines it costs one TryGetValue and the same split, again giving "a" and "b". On a first read the text is stored once instead of twice, and the cache ends up with the same content either way.

ReadLinesFromFile has to keep its write, because there the text comes from the caller and replaces whatever was held for that name. Translator calls both line readers, one with a file name and one with a path and text, so their names, parameters and results stay put. The three separators move into a private read-only array next to Cache. Their order and the removal of empty entries are unchanged, and Split does not modify the array it is given, so sharing it between calls is safe.

A test should pin down the points where a simplification like this could slip: first match wins among several references for the platform, the default comes back for null or unmatched references, and a missing resource throws on each attempt while leaving no cache entry. It should also check that ReadLinesFromPath leaves the text cached, that ReadLinesFromFile overwrites an existing entry, and that blank lines are dropped from text with mixed line endings. The resource cases need to run inside Unity, while the others probably need little more than FileReference instances and seeded cache entries.

@@ -13,10 +13,20 @@
     internal static class FileHelper {
         public static Dictionary<string, string> Cache = new Dictionary<string, string>();
 
+        private static readonly string[] LineSeparators = new string[] { "\r\n", "\n\r", "\n" };
+
 
         public static EPlatform GetPlatform() {
         
             return EPlatform.ANDROID;
+        }
+
+        private static bool ListsPlatform(FileReference item, EPlatform platform) {
+            foreach (var itemPlatform in item.platforms) {
+                if (itemPlatform == platform) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -25,24 +35,11 @@
         public static string GetFile(IEnumerable<FileReference> refs, string defaultFile) {
             if (refs == null) return defaultFile;
 
-            FileReference matchedRef = null;
-
             var platform = GetPlatform();
-            // The inner break ends only the platform loop; the outer check stops at the first
-            // matching reference, so list order decides ties.
+            // The first matching reference is returned, so list order decides ties.
             foreach (var item in refs) {
-                foreach (var itemPlatform in item.platforms) {
-                    if (itemPlatform == platform) {
-                        matchedRef = item;
-                        break;
-                    }
-                }
-
-                if (matchedRef != null) break;
+                if (ListsPlatform(item, platform)) return item.pathOrUrl;
             }
-
-            if (matchedRef != null)
-                return matchedRef.pathOrUrl;
 
             return defaultFile;
         }
@@ -59,41 +56,49 @@
         }
 
         public static string Read(string pathOrUrl) {
-            if (Cache.ContainsKey(pathOrUrl)) return Cache[pathOrUrl];
+            string filecontent;
+            if (!Cache.TryGetValue(pathOrUrl, out filecontent)) {
+                filecontent = LoadText(pathOrUrl);
+                Cache[pathOrUrl] = filecontent;
+            }
 
-            string filecontent = string.Empty;
+            return filecontent;
+        }
 
-            // Paths containing a scheme separator are not fetched here; they only log and cache an
-            // empty string, so later reads of that URL also return empty.
+        private static string LoadText(string pathOrUrl) {
+            // Paths containing a scheme separator are not fetched here; they only log and give an
+            // empty string, which Read caches, so later reads of that URL also return empty.
             if (pathOrUrl.Contains("://")) {
                 Debug.Log("Load from server in FileHelper");
-            } else {
-                TextAsset t = Resources.Load<TextAsset>(pathOrUrl);
-                // A missing resource throws before anything is cached, so the next call tries
-                // loading again.
-                if (t == null) {
-                    throw new Exception("Can't find the file: " + pathOrUrl);
-                } else {
-                    filecontent = t.text;
-                    try {
-                        Resources.UnloadAsset(t);
-                    } catch { }
-                }
+                return string.Empty;
             }
 
-            Cache[pathOrUrl] = filecontent;
+            TextAsset t = Resources.Load<TextAsset>(pathOrUrl);
+            // A missing resource throws before anything is cached, so the next call tries
+            // loading again.
+            if (t == null) throw new Exception("Can't find the file: " + pathOrUrl);
+
+            string filecontent = t.text;
+            try {
+                Resources.UnloadAsset(t);
+            } catch { }
+
             return filecontent;
         }
 
         public static string[] ReadLinesFromPath(string filename) {
-            return ReadLinesFromFile(filename, Read(filename));
+            return SplitLines(Read(filename));
         }
 
         public static string[] ReadLinesFromFile(string filename, string file) {
             Cache[filename] = file;
+            return SplitLines(file);
+        }
+
+        private static string[] SplitLines(string text) {
             // Splitting on all three separators with empty entries removed drops blank lines, so
             // "a\r\n\r\nb" gives two lines.
-            return file.Split(new string[] { "\r\n", "\n\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            return text.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
     }
